A stage input records the age at which the stage starts, but not when it ends, although its creep coefficients are φ(t_end, t_start). The chain is checked by stage number only, so a gap or an overlap in age between neighbouring stages goes unnoticed. Let callers optionally give an end age, which must lie after the start age and may be infinite. They should be able to read it back, get the stage's length in days, and ask how many days separate a stage from the one directly before it. Existing calls must keep working; the record's printed text may gain the new values.

The type describes itself as holding a stage's start age and its creep coefficients φ(t_end, t_start). The start age is a constructor argument and a property, StartAge_days, but t_end appears only in prose. Anyone holding an input can see when the stage begins and has no way to learn what end the coefficients were worked out for. The time span of a stage is a basic part of its description, and half of it is missing.

The missing half matters most where stages join. The constructor checks that stage n inherits the state that stage n − 1 returned, by comparing State.Stage with stage − 1. That is an ordinal check. If stage 0 is meant to run from 3 to 28 days and stage 1 is built with a start age of 56, the stage numbers agree and the constructor raises nothing about the four weeks no stage covers. The same goes for stage 1 starting at 14 days, which would count two weeks twice.

I want the end age to be optional. The member engine already builds these inputs inside a chain.Step call, and that call has to compile and behave as it does now. So the new argument goes last in both constructors as a nullable double defaulting to null, where null means that nobody stated an end. Making it required would force every caller to supply a number that some of them probably do not have to hand.

I considered an init-only property instead, which would leave the constructors alone. It does not fit the way this type works: its header says that bad values are rejected before any are stored and that the longer constructor does all the checks. An init accessor would run after construction, so the comparison with the start age would sit somewhere else. A constructor argument keeps the rule in one place, and the shorter constructor simply forwards the value.

Overload resolution deserves a look, because the shorter constructor now has an optional fourteenth parameter while the longer one has always had fourteen. A thirteen-argument call still reaches only the shorter one, since laterConcretes stays mandatory on the longer one. A fourteenth argument that is an immutable array, or a collection expression, does not convert to a nullable double, so it still selects the longer constructor. Only a bare default literal in that position would become ambiguous, and that would be an uninitialised array, which is hardly a sensible set of later concretes.

The check itself is that the end must be later than the start. I write it as the negation of end > start, the form that also catches NaN. With a start of 28 and an end of 28, the comparison is false, and the constructor throws with "Stage 1 must end after it starts at 28 days; got an end age of 28 days." An end of 14 fails the same way. A NaN start age fails too, but only when an end age is given; without one, the new check is skipped entirely and the start age is treated as it is now.

I let positive infinity through on purpose. Final creep is commonly taken as φ(∞, t_0), so the last stage of a chain may well have no finite end, and forcing a large stand-in number would make the recorded age untrue. For a start of 100 and an infinite end, the comparison holds and the length comes out infinite, which is the honest answer.

The check goes after the two on the inherited state and before the first assignment. Nothing is stored before it runs, as the header promises, and an input that already fails one of the earlier checks still fails there with the same message. Only a caller that passes an end age can ever meet the new exception.

The length is derived, not stored, as M_kNm already is from Moment. Subtracting the start age from a nullable end age gives null when the end is absent, so no branch is needed. A start of 28 and an end of 56 gives 28. Under the present lines the best a caller can do with that stage is read the 28 it starts at and keep the 56 somewhere else.

For the join between stages, I cannot put an age comparison beside the ordinal one with confidence: the only thing that check reads from the inherited state is its stage number, and the state probably holds no end age. Instead an input gets a method that takes the input of the stage directly before and returns this stage's start minus that stage's end. It returns the number of days instead of a yes or no, because ages worked out by the caller may differ by rounding, and the caller is the one who knows what tolerance is fair. Zero means the two meet, positive means a gap, negative means an overlap, and null means the earlier stage has no end age.

Using the example above, stage 0 ending at 28 followed by stage 1 starting at 56 gives 28, and a start of 14 gives −14. The method refuses any stage that is not the immediate predecessor, since the number would be misleading: between stage 3 and stage 1 it would mostly measure the length of stage 2. Transfer has nothing before it, so asking there gets its own message, which reads better than one about stage −1.

Because this is a record, a few things follow from the new properties. Its generated text will print the end age and the length, as it prints other public properties, and equality will take the end age into account, so two inputs that differ only in that are no longer interchangeable. Inputs built without an end age all hold null there and compare as they do now. The text is worth knowing about if anything compares it literally, which still has to be checked. The solver does not consult the new age at all, so no stress or curvature changes.

Tests should pin down that both constructors leave the end age and length null when it is omitted, and that both carry a given one through. They should cover ends equal to, before and NaN against the start, plus an infinite end that passes. For neighbouring stages I want a meeting, a gap, an overlap and a missing end age, and the two refusals: a stage that is not the direct predecessor, and transfer.

@@ -3,6 +3,9 @@
  * are stored. The longer constructor does all the checks, and the shorter one forwards to it with
  * no later concretes. Stages form a chain: stage 0 starts with no inherited state, and each stage
  * n after it must carry the state that stage n − 1 returned, so stages are built in order.
+ * A stage may also state the age at which it ends. The constructor checks that age only against
+ * the stage's own start; whether neighbouring stages meet in time is for the caller to ask, with
+ * GapAfter_days.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -17,11 +20,13 @@
 /// (transfer has none), the stage's start age, and its inputs — concrete modulus, strength at
 /// loading, effective tensile strength, load duration, ageing coefficient χ, creep coefficients
 /// φ(t_end, t_start) (≥ 0) for the actions applied in each stage so far, the shrinkage increment,
-/// relaxation losses, the sustained N and M, and the later concretes.</summary>
+/// relaxation losses, the sustained N and M, the later concretes and, where the caller gives it,
+/// the stage's end age, which is the t_end of the creep coefficients.</summary>
 public sealed record StageStepInput
 {
     /// <summary>
-    /// Forwards with an empty LaterConcretes, so both constructors run the same checks.
+    /// Forwards with an empty LaterConcretes and the end age as given, so both constructors run the
+    /// same checks.
     /// </summary>
     public StageStepInput(
         int stage,
@@ -36,11 +41,18 @@
         ImmutableArray<CalcValue<Pressure>> relaxationLosses,
         double n_kN,
         SustainedMoment moment,
-        InheritedStageState inherited)
+        InheritedStageState inherited,
+        double? endAge_days = null)
         : this(stage, startAge_days, concreteModulus_MPa, strengthAtLoading_MPa, effectiveTensileStrength_MPa,
             duration, ageingCoefficient, creepCoefficients, shrinkageIncrement_permille, relaxationLosses, n_kN,
-            moment, inherited, ImmutableArray<LaterConcreteInput>.Empty)
+            moment, inherited, ImmutableArray<LaterConcreteInput>.Empty, endAge_days)
     { }
+
+    /// <summary>
+    /// Checks every input and then stores them all. The end age may be left out, in which case
+    /// <see cref="EndAge_days"/> and <see cref="Length_days"/> are null; when given, it must lie
+    /// after the start age, and it may be infinite for a stage that runs until creep has ended.
+    /// </summary>
 
     public StageStepInput(
         int stage,
@@ -56,7 +68,8 @@
         double n_kN,
         SustainedMoment moment,
         InheritedStageState inherited,
-        ImmutableArray<LaterConcreteInput> laterConcretes)
+        ImmutableArray<LaterConcreteInput> laterConcretes,
+        double? endAge_days = null)
     {
         if (stage < 0)
             throw new System.ArgumentException($"A stage ordinal starts at 0 (transfer); got {stage}.", nameof(stage));
@@ -91,9 +104,16 @@
         if (inherited is InheritedStageState.From { State.Stage: var s } && s != stage - 1)
             throw new System.ArgumentException(
                 $"Stage {stage} inherits the state stage {stage - 1} returned; got stage {s}'s.", nameof(inherited));
+        // Skipped when no end age is given. Written as !(end > start), so an end at or before the
+        // start fails, and so does NaN on either side, while an infinite end age passes.
+        if (endAge_days is { } end && !(end > startAge_days))
+            throw new System.ArgumentException(
+                $"Stage {stage} must end after it starts at {startAge_days} days; got an end age of {end} days.",
+                nameof(endAge_days));
 
         Stage = stage;
         StartAge_days = startAge_days;
+        EndAge_days = endAge_days;
         ConcreteModulus_MPa = concreteModulus_MPa;
         StrengthAtLoading_MPa = strengthAtLoading_MPa;
         EffectiveTensileStrength_MPa = effectiveTensileStrength_MPa;
@@ -111,6 +131,12 @@
     public ImmutableArray<LaterConcreteInput> LaterConcretes { get; }
     public int Stage { get; }
     public double StartAge_days { get; }
+    /// <summary>The age at which the stage ends, the t_end of <see cref="CreepCoefficients"/>. Null
+    /// when the caller gave none, and infinite for a stage that runs until creep has ended.</summary>
+    public double? EndAge_days { get; }
+    /// <summary>Days from the start of the stage to its end, or null when no end age was given.
+    /// </summary>
+    public double? Length_days => EndAge_days - StartAge_days;
     public CalcExpr ConcreteModulus_MPa { get; }
     public CalcExpr StrengthAtLoading_MPa { get; }
     public CalcExpr EffectiveTensileStrength_MPa { get; }
@@ -124,6 +150,25 @@
     /// <summary>M_kNm mirrors the total of <see cref="Moment"/>.</summary>
     public double M_kNm => Moment.Total_kNm;
     public InheritedStageState Inherited { get; }
+
+    /// <summary>
+    /// Days from the end of the stage directly before this one to the start of this one. Zero means
+    /// that the two stages meet, a positive number is a gap that no stage covers, and a negative
+    /// number is an overlap. Null when the stage before was given no end age.
+    /// </summary>
+    public double? GapAfter_days(StageStepInput previous)
+    {
+        if (Stage == 0)
+            throw new System.ArgumentException("Transfer is the first stage; no stage comes before it.", nameof(previous));
+        // Measured from any earlier stage, the number would include the stages in between and could
+        // not be read as a gap.
+        if (previous.Stage != Stage - 1)
+            throw new System.ArgumentException(
+                $"Stage {Stage} follows stage {Stage - 1}; got stage {previous.Stage}.", nameof(previous));
+
+        // Returned as a number of days, so that the caller can allow for rounding in its own ages.
+        return StartAge_days - previous.EndAge_days;
+    }
 }
 
 /// <summary>
